The confirm-password dialog works out which role names a user may have by running the same 人员身份 dictionary query in two branches. The copies differ only in which rows they keep, and that difference is buried inside index switches. The confirm handler likewise reads the selected name and hashes the password separately in each branch, and the check-group filter carries a redundant always-true arm. Please state each of these rules once, so the rows a mode admits can be read at a glance. Every mode must list the same entries in the same order and accept the same credentials as today.

The constructor decides what the combobox offers from the static Mode. For user modes it loads every user and then, unless Mode is -1, narrows the list to users whose UserRole appears among names taken from the 人员身份 rows of the dictionary. That narrowing is written twice, once for Mode 1 and once for everything else except -1. Both copies fetch the dictionary, filter on DDTableName, build a Field and EN_Field pair per row, pass the pairs through an indexed Select containing a switch, drop the nulls, flatten, and finally filter the user list with an identical line.

The only real difference is one extra case in the first switch: Mode 1 keeps positions 0 and 2, the other branch keeps position 0. That is the one fact a maintainer needs, and it takes a side-by-side reading of two long chains to find it. If someone corrects the table name or the pair of fields in one copy and misses the other, the modes drift apart without any compile error. That is the reason to act, even though the present results are consistent.

I want the query to exist once, taking the wanted row positions as its argument. A small private static method returning a string array fits, because it needs nothing from the window instance and the array is what the Contains filter already consumes. With a params int array, the calls read as rows 0 and 2 for Mode 1 and row 0 otherwise. The two branches then collapse into a single Mode != -1 block, which also leaves the user filter written only once.

I considered passing the mode itself into that method and keeping a switch there, but that would only move the mode logic somewhere less obvious. I also considered replacing the positions with named roles, since positions in a dictionary are fragile. That would change which rows count whenever the stored order differs from what I assume, and nothing in this code tells me what each position stands for. So the positions stay, just expressed plainly.

Inside the method, the order of the filters matters. The index must count rows after the DDTableName filter, not positions in the whole dictionary, because that is what the present Select sees. An indexed Where placed straight after the table filter does this. Testing membership in the requested rows then replaces the trick of returning null and discarding it, and SelectMany can build the Field and EN_Field pair directly from the rows that survive. An indexed Where has to run in memory, but the existing indexed Select with a statement body already does, so that adds no new requirement on what GetAll returns.

Take three matching rows with the pairs A1/A2, B1/B2 and C1/C2, in that order. Today Mode 1 keeps the first and third pairs and gets A1, A2, C1, C2; Mode 2 gets A1, A2. With the shared query, rows 0 and 2 give A1, A2, C1, C2 again, and row 0 alone gives A1, A2. Rows of other tables sitting between them make no difference in either form, since they are gone before counting starts.

The short cases hold too. With only two matching rows, Mode 1 yields A1 and A2 both before and after, because position 2 simply never occurs. With no matching rows the array is empty and no user passes the filter, as now. A null Field or EN_Field still ends up in the array as a null entry, so a user with a null role is treated as before. Mode -1 still skips the dictionary lookup and lists every user; the storage view model relies on that value, while others set 1 or 2 before opening the dialog.

The check-group branch has a smaller knot of the same kind. Its filter is a conditional that returns the Rolecode comparison for Mode 4 and a literal true otherwise. Written as Mode != 4 or the comparison, it says the same thing directly: Mode 3 keeps every group, and Mode 4 keeps only those whose Rolecode matches 三级检查. The descending sort happens before it and is untouched.

In Sure_Click both branches open with the same two lines, reading SelectedItem as a string and hashing the password box content. Neither depends on Mode, and exactly one branch always runs, so moving the pair above the Mode test performs the same work once per attempt. The empty-password rejection still returns before either line. The lookups keep their own predicates and their LastOrDefault, since one searches groups and copies fields while the other assigns a user directly; merging them would hide a real difference.

A test should pin down the role selection first: a dictionary with rows of another table interleaved, checked for Mode 1, Mode 2 and Mode -1, and a two-row dictionary for Mode 1. Next I would check that Mode 3 and Mode 4 list the expected groups in descending Rolecode order, and that confirming in both a group mode and a user mode fills User with the matching record. The public surface, meaning the constructor, Mode and User, does not change, so callers need no adjustment.

@@ -58,44 +58,16 @@
                 // Sorted by Rolecode descending, so the group with the highest code becomes the
                 // default selection below.
                 var types = AppHost.Current.PluginProvider.Get<IService<CheckGroup>>().GetAll().OrderByDescending(p => p.Rolecode);
-                UserCombobox.ItemsSource = types.Where(p => (Mode == 4 ? p.Rolecode == (int)Utility.CheckType.三级检查 : true)).Select(p => p.Name).ToList();
+                UserCombobox.ItemsSource = types.Where(p => Mode != 4 || p.Rolecode == (int)Utility.CheckType.三级检查).Select(p => p.Name).ToList();
             }
             else
             {
                 var list = AppHost.Current.PluginProvider.Get<IUserManagement>().GetAll();
-                if (Mode == 1)
+                if (Mode != -1)
                 {
-                    // The indexed Select keeps rows 0 and 2 of the dictionary result, in GetAll
-                    // order, and each contributes both Field and EN_Field. For rows A, B and C
-                    // this gives A.Field, A.EN_Field, C.Field and C.EN_Field, so a role stored in
-                    // either language matches.
-                    var roles = AppHost.Current.PluginProvider.Get<IDataDictionaryOther>().GetAll().Where(p => p.DDTableName == "人员身份").Select(p => new string[] { p.Field, p.EN_Field })
-                        .Select((p, i) =>
-                        {
-                            switch (i)
-                            {
-                                case 0: return p;
-                                case 2: return p;
-                                default: return null;
-                            }
-                        })
-                        .Where(p => p != null).SelectMany(p => p).ToArray();
-                    list = list.Where(p => roles.Contains(p.UserRole)).ToList();
-                }
-                else if (Mode != -1)
-                {
-                    // This branch covers Mode 0, 2 and other values except 1 and -1. It keeps only
-                    // the first dictionary row's two names.
-                    var roles = AppHost.Current.PluginProvider.Get<IDataDictionaryOther>().GetAll().Where(p => p.DDTableName == "人员身份").Select(p => new string[] { p.Field, p.EN_Field })
-                        .Select((p, i) =>
-                        {
-                            switch (i)
-                            {
-                                case 0: return p;
-                                default: return null;
-                            }
-                        })
-                        .Where(p => p != null).SelectMany(p => p).ToArray();
+                    // Mode 1 admits the roles of dictionary rows 0 and 2. Mode 0, 2 and any other
+                    // value admit only row 0. Mode -1 skips the filter and lists every user.
+                    var roles = Mode == 1 ? GetRoleNames(0, 2) : GetRoleNames(0);
                     list = list.Where(p => roles.Contains(p.UserRole)).ToList();
                 }
                 UserCombobox.ItemsSource = list.Select(p => p.UserName).ToList();
@@ -106,6 +78,21 @@
 
             Loaded += delegate { PasswdBox.Focus(); };
             this.Closed += ConfirmPasswordDialog_Closed;
+        }
+
+        /// <summary>
+        /// Returns the role names held by the given rows of the 人员身份 dictionary. Rows are counted
+        /// from 0 in GetAll order, after rows of other tables are dropped, and a row that does not
+        /// exist adds nothing. Each row contributes both Field and EN_Field, so a role stored in
+        /// either language matches.
+        /// </summary>
+        private static string[] GetRoleNames(params int[] rows)
+        {
+            return AppHost.Current.PluginProvider.Get<IDataDictionaryOther>().GetAll()
+                .Where(p => p.DDTableName == "人员身份")
+                .Where((p, i) => rows.Contains(i))
+                .SelectMany(p => new string[] { p.Field, p.EN_Field })
+                .ToArray();
         }
 
         private void ConfirmPasswordDialog_Closed(object sender, EventArgs e)
@@ -136,10 +123,10 @@
                 MessageService.ShowError(langService.GetString("PleaseEnterRequiredItemsString"));
                 return;
             }
+            var name = UserCombobox.SelectedItem as string;
+            var passwd = SecurityHelper.Md5Sum(PasswdBox.Password);
             if (Mode >= 3)
             {
-                var name = UserCombobox.SelectedItem as string;
-                var passwd = SecurityHelper.Md5Sum(PasswdBox.Password);
                 // If several groups share the name and hash, LastOrDefault takes the last one. Its
                 // fields are then copied into a UserInfo, with the group Id used as UserId.
                 var checkType = AppHost.Current.PluginProvider.Get<IService<CheckGroup>>().Get(p => name == p.Name && p.Password == passwd).LastOrDefault();
@@ -157,8 +144,6 @@
             }
             else
             {
-                var name = UserCombobox.SelectedItem as string;
-                var passwd = SecurityHelper.Md5Sum(PasswdBox.Password);
                 // Assigns the result directly, so a failed match leaves User null and triggers the
                 // check below.
                 User = userService.Get(p => name == p.UserName && p.Password == passwd).LastOrDefault();
